A player who is out and borrows a teammate's life does not get a proper return. The avatar reappears wherever its fall ended, with its old speed and weapon level and whatever grace was left, so it can come back in the middle of danger or rise off the play area. Borrowing a life should bring the player back exactly as an ordinary respawn does, including the drop to weapon level one. The return position and grace, fixed today, should also be settable per player as RespawnPoint and RespawnGrace, defaulting to (600, 720) and 5500 ms.

There are two ways for a player to get back into the game, and only one of them is finished. When the death fall ends and a life remains, the code at the end of the fall sets fresh grace, moves the avatar to a fixed position, drops the weapon level to 1, unequips the special weapon, switches to the flying animation and zeroes the speed. When no life remains, it unequips every weapon, sets lives to 0 and raises the two dead flags.

The second way back is StealLives. Once it finds a teammate with a life to spare, it moves that life across, turns on the HUD for both players and clears the two dead flags. That is all it does for the returning player. Nothing in it touches position, speed, animation, grace or weapon level, so all of those carry over from the moment the player went out.

The cause is therefore simple: the return is written inline in one branch at the end of the fall, and the player who borrows a life never passes through that branch. By then the fall is over and the branch for a player with no lives has already run. The borrowed life only makes the player count as alive again.

A concrete case shows the effect. Say a player with weapon level 3 loses the last life and the fall ends at (950, 60). With the present code, StealLives leaves the avatar at (950, 60) and the weapon level at 3. If the rise still has its full 500 ms to run, it lifts the avatar about 200 units, to a height of about -140, before control returns. With the new code the same player starts at (600, 720), rises to about 520 and has weapon level 1.

Grace differs too. The hit sets it to 5000 ms, and only a death that ends with a life left raises it to 5500. A player who goes out never gets that raise, so a borrowed life starts with whatever is left of the smaller amount. I want both returns to begin with the same protection, because from the player's side they are the same event: the avatar comes up from below and needs a moment to get its bearings.

I put the return into one private method, ReturnToPlay, and call it from both places. The alternative is to copy the assignments into StealLives, but the two copies would drift apart in just the way that caused this gap. Another option is to have StealLives put the player back into the Dead state with one life, so that the fall plays again and reaches the good branch. That would replay the death animation and spawn a second death cloud for someone who is being rescued, which is wrong on screen.

The method also restarts the rise by setting respawnTimer to 500 and turning Controllable off. At the end of a fall this only repeats what already holds, since respawnTimer has just been set a few lines earlier. For a player who is out it matters more: if the rise has already run down while they were out, a borrowed life would otherwise drop them at the return position with no rise at all. I leave state alone, because the end of the fall sets it and a player who is out has already left Dead.

Once the return is in one place, the two fixed values in it are the natural things to open up. Both players currently come back to the same point, and the game does create a second player, so two avatars returning close together can rise on top of each other. A public RespawnPoint and RespawnGrace on each player let whoever sets up a level separate them or give one player a longer window. The class already exposes its tuning as public fields, so plain fields fit better here than constructor parameters.

The defaults stay at (600, 720) and 5500 ms, so an ordinary respawn gives the same values until somebody assigns something else. For example, with RespawnPoint at (400, 700) and RespawnGrace at 3000, a finished fall with a life left today still gives (600, 720) and 5500, because the numbers are literals. After the change the avatar is placed at (400, 700) with 3000 ms. I keep two players on the same default point, since choosing an offset is a decision about level layout.

The point is where the rise begins, not where control returns, and that is easy to get wrong when choosing a value. With the default the avatar ends up near 520, about 200 units higher. I say so in the comment on the field, so nobody places the point near the top edge and recreates the problem this is meant to solve. A grace of 0 also needs no special handling: the flag is set, and the countdown should clear it on its next pass.

StealLives clears a flag through EntityManager.PlayerAvatars and never reads the player's own Avatar, so today it would work for a player who has not been given one. The return does need the avatar, so I call it only when Avatar is set. Without one, the borrowing behaves as it does now. The call sits inside the existing condition, and because this.lives is 1 after the first match, it runs at most once per call even with several possible lenders.

Unequipping needs a little thought. Going out has already unequipped every weapon, so a borrowed life will unequip the selected one a second time. That is probably harmless, since the call is meant to leave a weapon inactive, but I would check the weapon classes for side effects. I prefer the repeated call to a flag that skips it, because a flag would make the two returns differ again. The lender is unaffected: it still loses one life and gets its HUD shown.

Losing the weapon level on a borrowed life is the one part a player may dislike, as they keep it today. I still think it is right. An ordinary respawn costs the level, and without this a player who runs out of lives and borrows one is better off than a player who merely loses one. The comments on GracePeriod and StealLives need to follow, since the first states 5500 as a fixed figure and the second should say what a successful steal now does.

Tests should pin three things. A player who is out with weapon level 3 and an avatar far from the return point borrows a life and ends with one life, the avatar at (600, 720), speed 0, level 1 and 5500 ms of grace, while the lender has one life fewer. A custom point and grace are honoured both after a finished fall and after a borrowed life. A failed steal, where no teammate holds more than one life, moves nothing and leaves the player out.

@@ -91,8 +91,9 @@
         public float deadTimer = 0.0f;
 
         /// <summary>
-        /// Milliseconds of invincibility left; Respawn sets 5000, a finished death sets 5500, and
-        /// Update holds it at 5000 while the player is neither hit nor invincible.
+        /// Milliseconds of invincibility left; Respawn sets 5000, a return to play after a finished
+        /// death or a borrowed life sets RespawnGrace, and Update holds it at 5000 while the player
+        /// is neither hit nor invincible.
         /// </summary>
         public double GracePeriod = 0.0f;
         public bool IsInvincible = false;
@@ -111,6 +112,17 @@
         /// so a full 500 ms lifts it about 200 units before control returns.
         /// </summary>
         public float respawnTimer = 500;//How slow the player falls back to allow enmemies to get free lives from them
+        /// <summary>
+        /// Where the avatar is placed when it returns to play, after a finished death or on a
+        /// borrowed life. The rise starts here, so control comes back about 200 units above this
+        /// point; keep it low enough on the screen to leave room for that.
+        /// </summary>
+        public Vector2 RespawnPoint = new Vector2(600, 720);
+        /// <summary>
+        /// Milliseconds of invincibility given on every return to play. It covers the rise as well,
+        /// so the first 500 ms pass before the player can steer.
+        /// </summary>
+        public double RespawnGrace = 5500;
         /// <summary>
         /// Radians per millisecond; the death fall sets it to plus or minus π/500, which over the
         /// 500 ms fall turns the avatar half a turn (π).
@@ -181,7 +193,9 @@
         /// Only a player with no lives can take one, and only from a player holding more than one.
         /// Because this.lives becomes 1 on the first match, later players in the loop fail the
         /// check, so one call takes at most one life. Both isDead flags are cleared through lists
-        /// indexed by ID, so ID must match this player's position in those lists.
+        /// indexed by ID, so ID must match this player's position in those lists. A successful steal
+        /// brings the avatar back through ReturnToPlay, the same way as a respawn with a life left;
+        /// when nobody can spare a life nothing changes.
         /// </summary>
         public void StealLives()//Allows a dead player to steal lives from living players.
         {
@@ -196,6 +210,13 @@
                     GameManager.Players[i].ShowUI = true;
                     GameManager.Players[ID].isDead = false;
                     EntityManager.PlayerAvatars[ID].isDead = false;
+
+                    // Without this the avatar would carry on from wherever its fall ended, with
+                    // the speed and weapon level it had when it was hit.
+                    if (Avatar != null)
+                    {
+                        ReturnToPlay();
+                    }
                 }
             }
         }
@@ -209,6 +230,31 @@
             {
                 StealLives();
             }
+        }
+        /// <summary>
+        /// Puts the avatar back into the game on a life that has already been counted. Shared by
+        /// the end of the death fall and StealLives, so both returns cost and give the same:
+        /// RespawnGrace of invincibility, the avatar at RespawnPoint, weapon level 1 and no special
+        /// weapon equipped. Avatar must be set.
+        /// </summary>
+        private void ReturnToPlay()
+        {
+            GracePeriod = RespawnGrace;
+            IsInvincible = true;
+
+            Avatar.Location = RespawnPoint;
+
+            WeaponLevel = 1;
+            BreathType breath = SelectedBreaths[0] | SelectedBreaths[1];
+            Weapons[breath].UnEquip();
+
+            Avatar.AnimationFlyWeight.gotoAnim("Fly");
+            Avatar.Speed = 0;
+
+            // Restarts the rise. After a fall this is already so, but a player who was out may
+            // have used the timer up before borrowing a life.
+            respawnTimer = 500;
+            Controllable = false;
         }
         public void Update(GameTime gameTime)//Everythign else
         {
@@ -546,22 +592,12 @@
                             deadTimer = 0.0f;
                             respawnTimer = 500;
                             Avatar.scale = 1.0f;
-                            // With a life left the avatar is put back at (600, 720) with 5500 ms
-                            // of grace, weapon level 1, speed 0 and its special weapon unequipped;
-                            // with none, every weapon is unequipped and both dead flags are set.
+                            // With a life left the avatar returns to play at RespawnPoint; with
+                            // none, every weapon is unequipped and both dead flags are set, and
+                            // the avatar stays where it fell until a life is borrowed.
                             if (lives >= 1)
                             {
-                                GracePeriod = 5500;
-                                IsInvincible = true;
-                                Avatar.Location.X = 600;
-                                Avatar.Location.Y = 720;
-                                WeaponLevel = 1;
-                                BreathType breath = SelectedBreaths[0] | SelectedBreaths[1];
-                                Weapons[breath].UnEquip();
-                                Avatar.AnimationFlyWeight.gotoAnim("Fly");
-
-
-                                Avatar.Speed = 0;
+                                ReturnToPlay();
                             }
                             else
                             {
